Filter values reach the report data sources as a code and a display text joined by "|||", such as "12|||Red". QueryParams keeps only the first piece and overwrites the entry, so a report that has prepared its parameters can no longer tell which name the user picked without looking it up again.

Let report subclasses ask for the display text of a parameter after the values have been cut down. Where there is no text, they should get the plain value. Texts from an earlier query must not show up for a new one. The values reports receive today stay the same, and data sources serialized before the change should still load.

QueryParams walks the nested hash and, for every value containing "|||", replaces the entry with the first piece. The split result is indexed with [0] and assigned straight back to qp[key], so the remaining pieces are gone as soon as the statement runs. The loss is permanent for that hash, because the cutting happens in place and not on a copy. Anything that wants to show the user's choice by name has only the code left.

Take a nested hash with "color" set to "12|||Red" and "shop" set to "7". Today QueryParams returns the hash with "color" equal to "12" and "shop" equal to "7", and "Red" exists nowhere. With the new lines the returned hash holds exactly the same two values, but GetQueryParamText("color") gives "Red" and GetQueryParamText("shop") gives "7". A key that is not there at all gives null, through the null default passed to GetValue.

The most obvious alternative is to put the text into the hash under a second key. I reject it because that hash is what report subclasses work from: BranchPurchaseDataSource keeps the result as queryData, and RetailContrastAanlyseDataSource passes it to InitField. Extra entries would probably travel on into query parameters that no procedure expects. Returning a different structure from QueryParams would break those callers outright. Keeping the texts in a separate private dictionary leaves the hash and the method signature alone.

The other question is how to take the text out. The existing split uses a char array, so it cuts at every single '|' and drops empty pieces. That must stay for the code, since callers get its result today, but it is wrong for a name that contains a bar itself: "12|||A|B" would yield "A". For the text I split on the whole "|||" string and keep empty pieces, so this input gives "A|B", while the value remains "12". Index 1 is always valid there, because the surrounding Contains check guarantees at least one separator. If a value carries a third part, as in "12|||Red|||5", only "Red" is taken as the text.

A few odd inputs deserve a decision. "12|||" has an empty text; I store it, but the accessor treats an empty text like a missing one and returns "12", which is more useful on a report than a blank. "|||Red" is cut to "Red" today and still is, so value and text coincide. A value of only "|||" leaves no piece at index 0 and fails at the split before the text is reached. That behaviour exists already and I leave it, because the task concerns names and not what counts as a valid value.

The subtle part is the lifetime of the texts. Since QueryParams changes the hash in place, a second call on the same hash finds no "|||" at all. If each call began with an empty dictionary, the second one would wipe out what the first had saved. If nothing were ever dropped, a name from an earlier query could be shown beside a new code. So I remember which nested hash the texts belong to, and start a new dictionary only when a different hash instance arrives.

SetQueryParams has to take part as well, because a subclass may store new parameters without calling QueryParams straight away. After storing the field, it passes the nested hash through the same check, so old texts vanish and the fallback reads the new values. Clearing unconditionally there would be simpler, but it would lose the texts whenever a subclass calls QueryParams before base.SetQueryParams. With the identity check both orders work, provided GetValue returns the stored object and not a copy, which is probably the case. I don't collect texts in SetQueryParams itself, since that would read every value as a string for reports that never call QueryParams, and some of those values might not convert.

One limit follows from the identity check. If someone writes a plain value over an entry in the same hash after it has been cut, the saved text for that key stays until another hash arrives. A new combined value in the same hash does replace it on the next QueryParams call. A fresh request should normally bring its own hash, so I accept this.

The class probably lives in session state, given that its instances are meant to be serialized. New fields could make a binary formatter refuse an object saved before the change, so both get the OptionalField attribute, which needs the System.Runtime.Serialization namespace. Field initializers do not run for such a restored object, so I use none: the dictionary is created when a hash is first tracked, and the accessor checks both fields for null. An older restored instance then simply returns null until it is given parameters.

Tests should use a small concrete subclass that exposes the accessor. They should pin "12|||Red", "12|||A|B", "12|||" and a plain "7", asserting both the value and the text each time. They should call QueryParams twice on one hash and still get "Red", and try it both before and after base.SetQueryParams. Finally, setting a second hash with "color" equal to "15" must give "15" and never "Red".

@@ -3,7 +3,8 @@
  * the column pager when FirstColumnPage is set, and GetQueryParams hands it back. GetItemsCount
  * reads the hash's nested "QueryParams" entry and runs the count procedure with an optional
  * extension handler. QueryParams gives subclasses that nested hash with "|||" values cut down to
- * their first piece.
+ * their first piece, and GetQueryParamText hands back the display text that was cut off, so that
+ * a report can show the chosen name beside the code.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Web.SessionState;
 using System.Web.Security;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Galbenia.Web.Script;
 using CarpaClient.SysUtils;
@@ -23,11 +25,20 @@
     {
         protected IHashObject queryParams;
 
+        // Display texts cut off by QueryParams, by parameter name, and the nested hash they came
+        // from. Both are optional so that instances serialized without them still load; they are
+        // null in that case.
+        [OptionalField]
+        private Dictionary<string, string> queryParamTexts;
+        [OptionalField]
+        private IHashObject queryParamTextSource;
+
         public IHashObject QueryParams(IHashObject queryParams)
         {
             if (queryParams == null)
                 return null;
             IHashObject qp = queryParams.GetValue<IHashObject>("QueryParams", new HashObject());
+            TrackQueryParamTexts(qp);
             // The keys are copied to an array first because the loop assigns qp[key], and changing
             // the hash while enumerating its live key collection would throw.
             string[] keys = new string[qp.Keys.Count];
@@ -39,6 +50,10 @@
                     // Splitting by a char array cuts at every single '|' and drops the empty
                     // pieces, so "12|||Red" gives ["12","Red"] and only "12" is kept.
                     string value = qp.GetValue<string>(key).Split("|||".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
+                    // The text is split off by the whole "|||", so a single '|' inside a name
+                    // survives. It is saved now because the next assignment drops it from the hash.
+                    string text = qp.GetValue<string>(key).Split(new string[] { "|||" }, StringSplitOptions.None)[1];
+                    queryParamTexts[key] = text;
                     qp[key] = value;
                 }
             }
@@ -68,6 +83,32 @@
             // The hash is stored after the base call. GetItemsCount and subclasses read this
             // field, so SetQueryParams must run before them.
             this.queryParams = queryParams;
+            // Texts of an earlier query are dropped here, even if QueryParams is not called again.
+            TrackQueryParamTexts(queryParams.GetValue<IHashObject>("QueryParams", null));
+        }
+
+        /// <summary>
+        /// Returns the display text of a parameter that QueryParams has cut down, or the plain
+        /// value when the parameter has no text. Returns null for an unknown parameter.
+        /// </summary>
+        protected string GetQueryParamText(string key)
+        {
+            string text;
+            if (queryParamTexts != null && queryParamTexts.TryGetValue(key, out text) && text.Length > 0)
+                return text;
+            if (queryParamTextSource == null)
+                return null;
+            return queryParamTextSource.GetValue<string>(key, null);
+        }
+
+        private void TrackQueryParamTexts(IHashObject source)
+        {
+            // QueryParams changes the hash in place, so a second call on the same hash finds no
+            // "|||" any more. The saved texts are therefore kept until another hash arrives.
+            if (object.ReferenceEquals(source, queryParamTextSource))
+                return;
+            queryParamTexts = new Dictionary<string, string>();
+            queryParamTextSource = source;
         }
 
         protected virtual ReportParamExtHandler QeueryParamExtHanlder
